When something goes wrong in a chart, we have almost nothing to work from afterwards. A failed table copy shows only the exception's message on screen, and its type and stack are lost. A redraw that throws does not say which chart or what size was involved. A chart that shows a drawing but cannot be copied goes unremarked.

Please make these cases, along with copy outcomes, leave a usable trace that identifies the chart by its title. Repeated resizes must not flood it, and the table's contents must never appear in it, since they are financial data. On-screen messages and thrown exceptions stay as they are.

The weakest spot is Copiar. Its catch block takes any exception and turns it into "não foi possível copiar: " plus ex.Message. That suits the person at the screen, but it is the last anyone sees of the exception: the type, the stack and any inner exception are dropped. Because the method is async void, nothing awaits it and no caller further up could keep those details. If they are to survive, they have to be recorded right there.

The same try block hides a second ambiguity. After the clipboard delegate completes, Copiou becomes true and Anunciar runs inside that same try. If a listener throws while the success phrase is being announced, the catch says the copy failed although the text was already delivered. I don't want to change what the screen says, but the trace should separate the two cases. A local entregue, set immediately after the await, does that. I prefer it to reading Copiou, because Mostrar resets Copiou and can run while the await is pending.

That interleaving deserves a trace of its own. If Mostrar replaces the table during the wait, the success phrase lands beside a table that is not the one copied. I capture the text before the await, pass that same string to the delegate, and compare it with TabelaTexto afterwards. A difference yields a warning. The delegate still receives the value it would have received before, because the argument was already evaluated at the moment of the call.

DesenhoPara is the next gap. Today it is a single expression: it returns Desenho when there is no factory, and otherwise calls the factory with the given width, or 720 when the width is not above zero. If the factory throws, the exception leaves without the chart title or the size that provoked it, and size is exactly what varies here. I wrap the call, record the title and dimensions, and rethrow with a bare throw so callers get the same exception. Swallowing it and returning the old Desenho is tempting, but that would change behaviour and hide a fault.

Volume matters in that method. The window code calls DesenhoPara when it draws and redraws whenever Desenho is announced, and the method exists to follow the window's size, so a broken factory would probably fail many times during one drag of the window's edge. A flag keeps it to one record per run of failures. A successful drawing clears it, so a later failure is recorded again, and Mostrar clears it when it installs a factory, so a new factory's first failure is never silenced by the old one's. The reset has to come before Desenho is assigned, because that assignment can trigger the redraw synchronously.

The third gap is in Mostrar. It accepts a drawing and a table independently, and nothing notices when they disagree. A chart with strokes on screen and no table rows leaves the copy button disabled, and the probable cause is a caller that built the table wrongly. After the notifications I check TemDesenho against PodeCopiar and write a warning with the stroke count and the table's length. An empty drawing with an empty table, which is what Esvaziar passes, is a normal state and stays silent. Some chart might legitimately draw something such as axes without any data. That still has to be checked, and it is one reason this is a warning and not an error.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no constructor parameter, and the charts are built by their view models with just a title, so injecting a logger would disturb every one of them. Whatever listeners the application attaches receive the records. All calls go through one private method, Registrar, which puts the title in front and appends the full exception when there is one. It also absorbs a failing listener: an exception escaping from inside Copiar's catch would have nobody to handle it, and inside DesenhoPara it would replace the original fault.

Take a chart titled "Receitas por categoria" with a 12-row table and a clipboard delegate that throws InvalidOperationException with the message "ocupada". Today the screen reads "não foi possível copiar: ocupada" and nothing else remains. With the new lines the screen reads the same, and an error record names the chart, says the copy of 12 lines failed and after how many milliseconds, and carries the exception with its stack. For a redraw, a width of 0 and a height of 300 with a throwing factory still raises the same exception, but the first failure also records 720 x 300, the width actually used and not the zero that came in.

Privacy sets a limit on all this. The table holds someone's financial figures, so my own phrases carry only titles, counts, sizes and durations, never the text. The exception is written in full, and a clipboard failure has no evident reason to quote its input, though the delegates assigned elsewhere are worth a glance on that point.

Tests can attach a listener to Trace and pin a few things: a throwing delegate leaves one error containing the exception type and none of the table's cells; two consecutive failing calls to DesenhoPara both throw yet leave one record; a call to Mostrar with another bad factory allows a second record; a drawing with strokes and an empty table warns, while Esvaziar does not. They should also confirm that Copiado holds the same phrases as before in the success, failure and missing-clipboard cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,8 @@
 {
     /// <summary>Atribuído por quem o fez: cada gráfico sabe pintar-se na janela que pediu.</summary>
     private Func<double, double, DesenhoDoGrafico>? _fabrica;
+    /// <summary>A falha do traçado já foi registrada e ainda não houve um desenho bom depois dela.</summary>
+    private bool _falhaRegistrada;
 
     private DesenhoDoGrafico _desenho = DesenhoDoGrafico.Vazio;
     /// <summary>
@@ -53,7 +56,23 @@
 
     /// <summary>Desenha de novo, agora que a janela ganhou — ou perdeu — espaço. É o que faz o traçado acompanhar o tamanho.</summary>
     public DesenhoDoGrafico DesenhoPara(double largura, double altura)
-        => _fabrica is null ? Desenho : _fabrica(largura > 0 ? largura : 720, altura);
+    {
+        if (_fabrica is null) return Desenho;
+        var usada = largura > 0 ? largura : 720;
+        try
+        {
+            var desenho = _fabrica(usada, altura);
+            _falhaRegistrada = false;
+            return desenho;
+        }
+        catch (Exception ex)
+        {
+            // A janela pede o traçado de novo a cada tamanho: a mesma falha se registra uma vez só.
+            if (!_falhaRegistrada) Registrar(TraceEventType.Error, $"o traçado falhou em {usada:0} x {altura:0}", ex);
+            _falhaRegistrada = true;
+            throw;
+        }
+    }
 
     public void Mostrar(DesenhoDoGrafico desenho, string descricao, string tabela)
         => Mostrar(desenho, descricao, tabela, null);
@@ -65,6 +84,7 @@
         var mesmo = ReferenceEquals(_desenho, desenho);
         // Antes do Desenho: quem escuta das duas mãos — o do código da janela e o da linguagem da tela — já encontra a forma certa.
         _fabrica = fabrica;
+        _falhaRegistrada = false;
         Desenho = desenho;
         if (mesmo && fabrica is not null) OnPropertyChanged(nameof(Desenho));
         Descricao = descricao;
@@ -74,9 +94,28 @@
         foreach (var p in new[] { nameof(PodeCopiar), nameof(RazaoDeNaoCopiar), nameof(Copiou) }) OnPropertyChanged(p);
         // The button's enabled state depends on the table, which only changed here.
         CopiarCommand.NotifyCanExecuteChanged();
+        // Desenho com traços e tabela sem linhas se contradizem: quase sempre é a tabela que veio malfeita.
+        if (TemDesenho && !PodeCopiar)
+            Registrar(TraceEventType.Warning, $"há desenho ({Desenho.Tracos.Count} traços), mas a tabela não tem linhas ({tabela.Length} caracteres)");
     }
 
     public void Esvaziar() => Mostrar(DesenhoDoGrafico.Vazio, "", "");
+
+    /// <summary>
+    /// Diz ao diagnóstico o que a tela não conta. As frases levam só título, contagens e medidas:
+    /// a tabela é dado financeiro de quem usa e não entra no registro.
+    /// </summary>
+    private void Registrar(TraceEventType gravidade, string frase, Exception? ex = null)
+    {
+        var linha = $"gráfico \"{Titulo}\": {frase}" + (ex is null ? "" : Environment.NewLine + ex);
+        try
+        {
+            if (gravidade == TraceEventType.Error) Trace.TraceError(linha);
+            else if (gravidade == TraceEventType.Warning) Trace.TraceWarning(linha);
+            else Trace.TraceInformation(linha);
+        }
+        catch (Exception) { /* um ouvinte com defeito não pode derrubar a tela nem esconder a falha original */ }
+    }
 
     /// <summary>
     /// async void because it is a command handler; every failure is caught and said on screen,
@@ -87,9 +126,29 @@
         Copiou = false;
         var linhas = LinhasDaTabela;
         if (linhas <= 0) { Anunciar(RazaoDeNaoCopiar); return; }
-        if (Clipboard is null) { Anunciar("não foi possível copiar: a área de transferência não está disponível nesta janela."); return; }
-        try { await Clipboard(TabelaTexto); Copiou = true; Anunciar(linhas == 1 ? "tabela copiada: 1 linha — cole numa planilha" : $"tabela copiada: {linhas} linhas — cole numa planilha"); }
-        catch (Exception ex) { Anunciar("não foi possível copiar: " + ex.Message); }
+        if (Clipboard is null)
+        {
+            Registrar(TraceEventType.Warning, "cópia recusada: ninguém atribuiu a área de transferência");
+            Anunciar("não foi possível copiar: a área de transferência não está disponível nesta janela.");
+            return;
+        }
+        var texto = TabelaTexto;
+        var entregue = false;
+        var relogio = Stopwatch.StartNew();
+        try
+        {
+            await Clipboard(texto);
+            entregue = true;
+            Registrar(TraceEventType.Information, $"cópia entregue: linhas={linhas}, caracteres={texto.Length}, {relogio.ElapsedMilliseconds} ms");
+            if (TabelaTexto != texto) Registrar(TraceEventType.Warning, "a tabela mudou durante a cópia: foi entregue a anterior");
+            Copiou = true;
+            Anunciar(linhas == 1 ? "tabela copiada: 1 linha — cole numa planilha" : $"tabela copiada: {linhas} linhas — cole numa planilha");
+        }
+        catch (Exception ex)
+        {
+            Registrar(TraceEventType.Error, entregue ? "a cópia foi entregue, mas o aviso na tela falhou" : $"a cópia falhou: linhas={linhas}, {relogio.ElapsedMilliseconds} ms", ex);
+            Anunciar("não foi possível copiar: " + ex.Message);
+        }
     }
 
     /// <summary>Dá a frase e avisa o Copiou mesmo quando a frase repete a anterior.</summary>
